A ProcessDelegateLogger can be pointed at itself, or at a chain of other ProcessDelegateLogger instances that leads back to it. The assignment succeeds silently. The first log call then forwards around the loop until the stack overflows, and that takes down the whole process. A stack overflow cannot be caught, so nothing useful is left behind.

Such an assignment should be refused when it is made, with a clear argument error, and the current target should stay unchanged. This should hold even when two instances are retargeted at each other from different threads at the same time.

Today the Logger setter takes m_lock and stores whatever it is given into m_logger. Every forwarding method, such as INFO, TRACE or IsLogEnabled, calls through the Logger getter. The getter returns m_logger, or ATLogVerifier.Instance when the field is null.

Nothing stops the stored value from being this instance, or another ProcessDelegateLogger whose own target eventually comes back here. Once that happens, each forwarded call re-enters a forwarding method on an instance in the loop. The recursion only ends with a StackOverflowException. In .NET that exception is not catchable and terminates the process. For a class whose whole purpose is to make logging safe to call without checks, that is the worst possible failure.

I want to detect the cycle in the setter rather than at call time. A per-call depth counter or a thread-static "already forwarding" flag would also stop the overflow. But it would cost something on every log call, and it would turn a configuration mistake into silently dropped messages. Rejecting the assignment puts the error next to the code that made the mistake. It also leaves the previous target in place, so logging keeps working.

The check walks the chain starting at the proposed value. If the current node is this instance, the assignment would close a loop. If the node is a ProcessDelegateLogger, the walk continues into its m_logger field, which is private but reachable because it is the same class. If the node is null or any other IATLog, the chain ends and the assignment is fine. The walk must read the raw field, not the Logger property, because the property substitutes ATLogVerifier.Instance for null. A forwarder that is not a ProcessDelegateLogger but wraps one would hide a cycle from this walk. That case is probably rare, and I accept not seeing through foreign types.

The walk always terminates, because every write to m_logger goes through this setter. An existing chain therefore never already contains a loop. That only stays true if two setters on different instances cannot interleave. Otherwise A could check B's chain while B is being pointed at A, and both assignments could pass.

So the check and the store need one lock shared across all instances: a private static s_chainLock. The setter still takes the per-instance m_lock first and then s_chainLock. No code ever takes an m_lock while holding s_chainLock. That order cannot deadlock, even if a subclass holds its own m_lock when it assigns Logger, since the protected m_lock is visible to subclasses and they may well lock it. Reads stay lock-free as before, so the m_lock comment stays accurate. I extend the header comment to state that such assignments are refused.

Some examples. Today, `Logger = this` on instance A succeeds, and the next `A.INFO("x")` resolves Logger to A and calls A.INFO again until the stack is exhausted. Afterwards, the same assignment throws ArgumentException for "value", and m_logger keeps its old content, so `A.INFO("x")` still reaches the earlier target or ATLogVerifier.Instance. A two-step case works the same way. `A.Logger = B` succeeds while B's field is null, since the walk visits B and then stops at null. `B.Logger = A` then visits A, follows A.m_logger to B, finds B is the instance being set, and throws. Assigning null or ATLogVerifier.Instance behaves exactly as before.

Tests through the ForwardingLogger subclass should pin down several cases. Self-assignment throws. A two-instance loop and a three-instance loop throw on the closing assignment. After a rejected assignment the previous target still receives calls. Null and plain chains without a loop are still accepted.

@@ -2,7 +2,9 @@
  * Implements IATLog by forwarding every call unchanged to a replaceable inner logger. The Logger
  * property returns the assigned logger, or ATLogVerifier.Instance while none is set or after it is
  * set to null, so no call needs a null check. Subclasses swap the target through the protected
- * setter. Each forwarded call uses whichever logger is current at that moment.
+ * setter. Each forwarded call uses whichever logger is current at that moment. The setter refuses a
+ * logger whose chain of ProcessDelegateLogger targets leads back to this instance, because forwarding
+ * would then recurse until the stack overflows.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.Log.TraceListenerExtensions;
@@ -18,6 +20,12 @@
         /// Guards only the Logger setter; reads do not take this lock.
         /// </summary>
         protected readonly object m_lock = new object();
+
+        /// <summary>
+        /// Shared by all instances so that checking a chain for a loop and storing the new target
+        /// cannot interleave with another instance being retargeted. Always taken after m_lock.
+        /// </summary>
+        private static readonly object s_chainLock = new object();
 
         private IATLog m_logger;
         protected IATLog Logger
@@ -36,7 +44,12 @@
             {
                 lock (m_lock)
                 {
-                    m_logger = value;
+                    lock (s_chainLock)
+                    {
+                        if (WouldForwardToSelf(value))
+                            throw new ArgumentException("The logger would forward back to this ProcessDelegateLogger.", "value");
+                        m_logger = value;
+                    }
                 }
             }
         }
@@ -126,5 +139,26 @@
         {
             Logger.WARNING(a_msgFunc, a_level, a_memberName, a_filePath, a_lineNumber);
         }
+
+        /// <summary>
+        /// Follows the raw targets of chained ProcessDelegateLogger instances, starting at a_logger,
+        /// and reports whether the chain reaches this instance. Must be called under s_chainLock.
+        /// </summary>
+        private bool WouldForwardToSelf(IATLog a_logger)
+        {
+            var current = a_logger;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+
+                var next = current as ProcessDelegateLogger;
+                if (next == null)
+                    return false;
+
+                current = next.m_logger;
+            }
+            return false;
+        }
     }
 }
